When the Gantt final layout runs for a view info that is not the one the view currently holds, the scroll-bar update and the dependency layout still go to the view's current one. If the view holds none yet, both steps are silently dropped. Both should apply to the view info whose appointments were just laid out, so its scroll bars and dependencies match its appointments. Their order relative to the base step should stay the same.

The calculator is constructed with a particular view info and passes it to the base class, so the layout it performs belongs to that object. AfterFinalLayoutCalculation breaks that link. It goes through the GanttView property to the view, asks the view for its ViewInfo, and queues both UpdateContainerScrollBars and ExecuteDependenciesLayoutCalculator on whatever comes back. The view's answer is its current view info, which is a different question from which one has just been laid out. Nothing in the method compares the two.

Take a calculator built for view info A. If the view also holds A, both steps run on A, today and afterwards. If the view still holds B, the present lines queue both steps for B: B gets refreshed although its appointments did not move, and A keeps scroll bars and dependencies that nobody has computed from its new layout. If the view holds null, the check skips both steps and A gets neither. With the change, A receives both steps in all three cases. How often the view and the calculator disagree depends on when the view assigns its view info, which I still have to check, but the method should not rely on that timing.

The simplest cure is to remember the constructor argument. The drawing side creates this calculator by passing itself as the view info, so the right object is already in hand. I keep it in a readonly field typed as GanttViewInfo, because the two follow-up methods are called on that type while the parameter is the more general SchedulerViewInfoBase. Casting the inherited ViewInfo property inside the method would also work, but taking the parameter fixes the target once and makes it plain that it cannot shift between the first queued step and the second. Comparing the view's object with ours and skipping on a mismatch would protect B but still leave A unfinished, so I reject that.

The cast can yield null if somebody passes a view info of another kind. In that case neither step is queued, since there is no Gantt object to run them on. I do not fall back to the view's current one, because that would bring back the very mix-up being removed. The object passed in is probably always a GanttViewInfo in practice, and that is worth confirming where the calculator is created.

The order stays as it is: the scroll-bar step is queued before the base call, the dependency step after it, and both still go through the view's ThreadManager. The summary on the method has to change, since its null condition no longer concerns GanttView.ViewInfo. The header comment needs correcting as well; it says both steps come after the base final layout, which is already untrue for the scroll-bar step, and it should say whose layout they serve.

A test should pin three situations: the view holding the same view info, a different one, and none. In each, once the running threads finish, the view info given to the constructor should have had both steps run exactly once by this method, and the different one should be left untouched by it. I would also check that UpdateContainerScrollBars is safe on a view info the view has not adopted yet, because that call becomes possible.

@@ -1,9 +1,10 @@
 /*
  * Adds Gantt-specific behaviour to the fixed-height timeline final layout calculator. It reads the
  * stretch settings and vertical spacing from the Gantt view's display options rather than the
- * timeline's. After the base final layout, scroll-bar updating and dependency layout are handed to
- * the view's thread manager. When the painter caches skin element infos, the foreground colour can
- * also be adjusted.
+ * timeline's. Around the base step that follows the final layout, scroll-bar updating and dependency
+ * layout are handed to the view's thread manager. Both serve the view info that this calculator lays
+ * out, not whichever one the view holds at that moment. When the painter caches skin element infos,
+ * the foreground colour can also be adjusted.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.PeldaTia.Drawing;
@@ -12,24 +13,28 @@
 
 namespace DevExpress.PeldaTia.Internal {
 	internal class GanttViewAppointmentFinalLayoutCalculator : TimelineViewAppointmentFinalLayoutCalculator {
+		// The view info being laid out. GanttView.ViewInfo can be another instance or null.
+		readonly GanttViewInfo calculatedViewInfo;
+
 		public GanttViewAppointmentFinalLayoutCalculator(SchedulerViewInfoBase viewInfo, GraphicsCache cache)
 			: base(viewInfo, cache) {
+			this.calculatedViewInfo = viewInfo as GanttViewInfo;
 		}
 		protected override bool StretchAppointments { get { return GanttView.AppointmentDisplayOptions.StretchAppointments; } }
 		protected override StretchAppointmentsMode StretchAppointmentsMode { get { return GanttView.AppointmentDisplayOptions.StretchAppointmentsMode; } }
 		protected override int AppointmentVerticalInterspacing { get { return GanttView.AppointmentDisplayOptions.InnerAppointmentVerticalInterspacing; } }
 		GanttView GanttView { get { return ViewInfo.View as GanttView; } }
 		/// <summary>
-		/// The scroll-bar update is queued before base.AfterFinalLayoutCalculation and the
-		/// dependency layout after it. Neither is queued when GanttView.ViewInfo is null.
+		/// Both follow-up steps run on the view info that this calculator was created for. The
+		/// scroll-bar update is queued before base.AfterFinalLayoutCalculation and the dependency
+		/// layout after it. Neither is queued when that view info is not a GanttViewInfo.
 		/// </summary>
 		protected override void AfterFinalLayoutCalculation() {
-			GanttViewInfo ganttViewInfo = GanttView.ViewInfo;
-			if (ganttViewInfo != null)
-				GanttView.ThreadManager.WhenAllRunningThreadsFinish<GanttViewInfo>(vi => vi.UpdateContainerScrollBars(), ganttViewInfo);
+			if (calculatedViewInfo != null)
+				GanttView.ThreadManager.WhenAllRunningThreadsFinish<GanttViewInfo>(vi => vi.UpdateContainerScrollBars(), calculatedViewInfo);
 			base.AfterFinalLayoutCalculation();
-			if (ganttViewInfo != null)
-				GanttView.ThreadManager.WhenAllRunningThreadsFinish(() => ganttViewInfo.ExecuteDependenciesLayoutCalculator());
+			if (calculatedViewInfo != null)
+				GanttView.ThreadManager.WhenAllRunningThreadsFinish(() => calculatedViewInfo.ExecuteDependenciesLayoutCalculator());
 		}
 		internal override void CacheAppointmentViewInfosSkinElementInfo(AppointmentViewInfo viewInfo) {
 			// The colour adjustment happens only on the caching path, so returning here also skips
